The types viewer asks whether a type is unused, and the answer looks only at tags. A type that no tag uses is reported as unused even when another structured type has it as its base or contains a member of that type, so it looks safe to delete when it is not. Let whoever sets up the viewer facade choose that such references between types also count as use. The choice must be off unless asked for, so existing callers keep the answers they get today. A type's references to itself should not count.

IsTypeNotUsed is a single question to the tag service: it returns true whenever IsTypeUsedByAnyTag is false for the name. That covers only one of the two ways a structured type can be in use. A type can also be the base of another type, or the type of a structured member inside another type, and neither involves a tag. The facade holds typeService as well as tagService, so it already has what it needs to answer the wider question.

Take a type "Motor" that no tag uses, and a type "Pump" whose base type has the TypeName "Motor". Under the present line IsTypeUsedByAnyTag("Motor") is false, so IsTypeNotUsed("Motor") is true. With the choice switched on, the tag check still finds nothing, the walk over the types reaches "Pump", its base matches, and the answer becomes false. With the choice left off, the answer stays true. If a tag does use "Motor", the answer is false both ways.

I make this a choice and not the new rule because the meaning of the method would otherwise shift under callers that rely on it. The OPC client's structured types view model constructs this class directly, and it should go on getting a tag-only answer until someone decides otherwise. The type service may also have its own way of dealing with dependent types on deletion. That still has to be checked, and it is another reason not to impose the stricter answer everywhere.

The choice becomes a settable boolean property, CountTypeReferencesAsUse, on the concrete class. A third constructor argument was the other candidate, but the constructor takes two services, and if a container ever builds this class a plain bool there would be awkward to resolve. Code that uses new can set the property in an object initializer. Adding a member to IStructuredTypesViewerFacade would oblige any other implementation to follow, so I leave the interface alone; the price is that the property can be set only where the concrete type is known.

The check splits in two. IsTypeUsedByAnyOtherType walks typeService.GetAllTypes() and stops at the first hit. RefersToType decides for one type: it compares the base type's TypeName, with a null test because a type may have no base, and then looks through the members that are IStructuredTypeReference. Only direct references matter. If "Pump" contains "Motor" and "Station" contains "Pump", then "Motor" is already held by "Pump", and following the chain further would add nothing to a yes or no answer.

A type whose Name equals the name in question is skipped in the walk, since its references to itself would disappear along with it and should not keep it in use. Names are compared exactly, with the ordinary string operators. This assumes that the name passed in has the same form as the TypeName on references, which is probably so given that one name serves both services, but it is worth confirming for member types such as arrays, whose TypeName may carry extra text.

The order of the checks matters a little for cost. The tag question comes first and returns at once when a tag uses the type, and the property is tested before the walk, so callers that leave it off never trigger a query for all types. With it on, each call for a type without tags may go through every type. A viewer that asks about each row in turn would therefore do quadratic work, which I accept for an interactive check on one selected type.

Tests should pin down the default first: with "Motor" as the base of "Pump" and no tags, the answer is true and GetAllTypes is not called. With the property on, the base case and the structured member case should each give false, an unrelated type should give true, and a type referenced only by itself should give true. A type used by a tag should give false with either setting. The file's opening comment also gains a sentence on the wider check.

@@ -5,7 +5,8 @@
  * builds a TypeEntity holding its base type, its structured member references and its
  * non-structured members. The interface members are implemented explicitly, so callers reach them
  * only through IStructuredTypesViewerFacade. Event subscriptions pass straight through to the type
- * service's TypesChanged event.
+ * service's TypesChanged event. The usage check asks the tag service only, unless
+ * CountTypeReferencesAsUse is set on the class; then references from other types count as well.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.StructuredType;
@@ -22,6 +23,12 @@
     {
         private readonly IStructuredTypeService typeService;
         private readonly IStructuredTagService tagService;
+
+        /// <summary>
+        /// When true, a type also counts as used while another type has it as its base type or as
+        /// the type of a structured member. The default is false, which counts use by tags only.
+        /// </summary>
+        public bool CountTypeReferencesAsUse { get; set; }
 
         public StructuredTypesViewerFacade(IStructuredTypeService typeService, IStructuredTagService tagService)
         {
@@ -66,6 +73,32 @@
 
         }
 
+        private bool IsTypeUsedByAnyOtherType(string typeName)
+        {
+            foreach (var type in typeService.GetAllTypes())
+            {
+                // References of a type to itself would go away together with the type, so they do
+                // not keep it in use.
+                if (type.Name != typeName && RefersToType(type, typeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool RefersToType(IStructuredTypeRootComponent type, string typeName)
+        {
+            if (type.BaseType != null && type.BaseType.TypeName == typeName)
+            {
+                return true;
+            }
+
+            // Direct references are enough: a type further up the chain is held by the one between.
+            return type.Members.OfType<IStructuredTypeReference>().Any(st => st.TypeName == typeName);
+        }
+
         IEnumerable<ITypeEntity> IStructuredTypesViewerFacade.GetAllTypes()
         {
 
@@ -85,7 +118,14 @@
 
         bool IStructuredTypesViewerFacade.IsTypeNotUsed(string typeName)
         {
-            return tagService.IsTypeUsedByAnyTag(typeName) == false;
+            if (tagService.IsTypeUsedByAnyTag(typeName))
+            {
+                return false;
+            }
+
+            // The walk over all types runs only when it was asked for and no tag has settled the
+            // answer already.
+            return !CountTypeReferencesAsUse || !IsTypeUsedByAnyOtherType(typeName);
         }
 
         void IStructuredTypesViewerFacade.Remove(string typeName)
